The analysis details text loses characters that belong to the data. Commas, braces and repeated spaces inside quoted names and values are removed along with the layout punctuation, so a command line or identifier is displayed altered and can mislead an analyst. Quoted content should appear exactly as written in the detail text, including escaped quotes, while the surrounding punctuation is still cleaned away as today.

DetailsDisplay runs one chain of Replace calls over the whole of Details. The chain has no notion of where a quoted string begins or ends, so a comma that separates two members and a comma inside a value are treated alike. Braces go the same way, and pairs of spaces inside a value shrink to one. The caller that loads audit data fills Details from a column called Json, so quoted values are the normal case. Command lines, paths and braced identifiers are probably common among them, and those are the values where a lost character changes the meaning.

Take the text {\r\n  "cmd": "rundll32 a.dll,Start  {1F}"\r\n}. Today it comes out as one space followed by cmd: rundll32 a.dllStart 1F and a newline: the comma, the braces and one of the two spaces are gone from the value. With the new lines it reads cmd: rundll32 a.dll,Start  {1F}, with the same leading space and final newline. The trace in the summary comment, where the only value is the number 1, still ends as " a: 1\n", so I keep it in shortened form and reword the rest of the comment.

I want to separate quoted text from layout and leave the cleaning rules for layout alone. A full JSON parser is tempting, but the comment's own example has a trailing comma, which a strict parser may refuse, and I would then have to rebuild the line layout. A regular expression with a single capture group is enough: Split returns layout at the even indexes and quoted pieces at the odd ones. Layout pieces go through the last six existing replacements in their existing order, and quoted pieces only lose their outer quotes. The three replacements that contain a line break can stay on the whole text, because the pattern never lets a quoted piece span a line. Keeping them first also means that a null Details fails on the same Replace call as before, so that behaviour does not shift.

Escapes need care. An escaped quote must not end the string, so the pattern consumes a backslash together with the character after it. Today \"hi\" inside a value shows as \hi\; it will show as \"hi\", which matches the text as written. I do not decode escapes, so a doubled backslash stays doubled as it does now. A stray quote with no partner on its line is not matched, falls into a layout piece and is dropped as before. One small spacing effect remains: spaces on either side of an empty quoted value are no longer collapsed together, since they now lie in separate pieces. I accept that.

A test should pin the cmd example, the trace from the comment, a value with escaped quotes around a comma, and an unmatched quote. It should also check a line of several members, so that commas between them still vanish while commas within them survive.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace BelbeVia.Data
@@ -318,19 +319,35 @@
         public string Type { get; set; }
         public DateTime? Time { get; set; }
         public string Details { get; set; }
-        /// <summary>
-        /// Removes braces, quotes and commas so the text reads as plain lines; "{\n" and "}\n" are
-        /// removed before lone braces so their newlines go too. Trace: "{\n  \"a\": 1,\n}\n"
-        /// becomes "  \"a\": 1,\n", then "  a: 1\n", then " a: 1\n". Each pair of spaces is
-        /// replaced in one pass, so four spaces become two.
+
+        // One quoted name or value on a single line; a backslash escapes the character after it.
+        private static readonly Regex QuotedText = new Regex(@"(""(?:\\[^\r\n]|[^""\\\r\n])*"")");
+
+        /// <summary>
+        /// Removes the braces, quotes and commas around names and values so the text reads as plain
+        /// lines; what stands inside quotes is kept as written, escapes included. "{\n" and "}\n"
+        /// are removed before lone braces so their newlines go too. Trace: "{\n  \"a\": 1,\n}\n"
+        /// becomes "  \"a\": 1,\n", then " a: 1\n". Outside quotes each pair of spaces is replaced
+        /// in one pass, so four spaces become two.
         /// </summary>
         public string DetailsDisplay
         {
             get
             {
-                string detailsClean = Details.Replace("{\n", "").Replace("}\n", "").Replace("},\r\n", "")
-                    .Replace("\"", "").Replace("{", "").Replace("}", "")
-                    .Replace(",", "").Replace("  ", " ").Replace("\r", "");
+                // Quoted text never spans lines, so these can run on the whole text.
+                string layout = Details.Replace("{\n", "").Replace("}\n", "").Replace("},\r\n", "");
+
+                // The pattern is a single capture group, so quoted pieces sit at the odd indexes.
+                string[] pieces = QuotedText.Split(layout);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i % 2 == 1)
+                        pieces[i] = pieces[i].Substring(1, pieces[i].Length - 2);
+                    else
+                        pieces[i] = pieces[i].Replace("\"", "").Replace("{", "").Replace("}", "")
+                            .Replace(",", "").Replace("  ", " ").Replace("\r", "");
+                }
+                string detailsClean = String.Concat(pieces);
 
                 // Only a single leading newline is dropped; further ones stay.
                 if (detailsClean.StartsWith("\n"))
